When an acquisition or integration request launches the external imaging application for a patient, the connector drops the process it gets back. The host can't tell whether the application is still open for that patient or when the user has closed it, so it can't know when a capture session is over. Code holding this connector should be able to ask which launches are still open, check a given patient, and be notified on its own thread when one closes, with the patient and the open and close times. Existing launch results, exceptions and events must stay as they are.

Both RequestAcquisition and RequestIntegration end in the same launch call, and that call gives back two things: a status and a process through an out parameter. The status is logged and checked, and anything other than SUCCESS becomes an exception. The process is never touched after it arrives. The comment above the first call even says so. Once either method returns, the connector remembers nothing about the application it has just opened.

That matters because the useful work happens after the launch. The user captures images in the other application and then closes it, and closing it is the natural moment for a host to look for new images or to let the user move on. Today the host learns only that the launch worked. The one object that could answer "is it still open?" is already in the connector's hands and is simply ignored.

The obvious candidate for a signal is AcquisitionOccurred, which is declared between the two methods. I decide against raising it. ConnectorHelper already subscribes to it, and its argument is an AcquisitionMetadata, which probably describes something that was actually captured. A closed window does not prove that an image was taken: the user may open the application, look at old images and leave. Raising that event on close would change what existing subscribers receive, so I want a separate signal with its own plain meaning.

So the connector gets a small public surface of its own. LaunchClosed is raised when a watched process exits, OpenLaunches returns the launches that are still open, and HasOpenLaunch answers for one patient. Each launch is described by a PatientLaunch carrying the patient and two UTC times. None of this belongs to IConnector, so a host that holds only the interface has to reach the concrete type. Widening the interface would force every other connector to change, which is far too much for this need.

To notice the exit I use the Exited event of Process together with EnableRaisingEvents. Polling HasExited on a timer would need an interval and a lifetime to manage, and blocking a background task in WaitForExit would tie up a pool thread for as long as the user keeps the application open. Exited costs nothing while waiting. Its drawback is that it fires on a pool thread, which is a bad place to run a handler that may touch controls.

For that I use Progress, created inside the request on the calling thread. It captures that thread's synchronization context and posts its callback there, so LaunchClosed arrives where the host made the request. If the calling thread has no context, Progress falls back to the thread pool instead of throwing. That choice matters: a launch made from a thread without a context must keep working, and TaskScheduler.FromCurrentSynchronizationContext would throw in that case.

Because of that fallback, the list of open launches can be touched from more than one thread, so every access takes a lock on the list. The launch goes into the list before EnableRaisingEvents is set. The process may already have ended by then, and with the order reversed the removal could run before the addition and leave an entry that never goes away. The event itself is raised outside the lock, so a handler may call OpenLaunches or launch again freely.

The close callback first tries to remove its launch from the list and stops if the launch is no longer there. This gives exactly one notification per watched launch, even if the same Process object were to signal twice. It also covers the case where subscribing to Exited succeeds but enabling events then fails: the launch has been taken out of the list, so a stray signal is ignored.

Watching must never turn a launch that succeeds today into a failure. The launch may succeed and still return a null process, for instance if it hands over to an instance that is already running, though whether it does so has to be checked. In that case I log a warning and return. Reading the process id or enabling events can also throw, for example when access is denied. That exception is caught and logged, and the launch is dropped from the list. Such a launch never counts as open and raises no LaunchClosed, which I state in the comments.

I deliberately do not dispose the process. The connector does not create it, and the launch library may keep the same object and return it again for a later call. Today it is left alone as well. If the same object does come back for a second request, each request adds its own Exited handler and its own entry, so both launches are reported when it ends.

Take one patient whose launch succeeds at 10:00 UTC and whose application is closed at 10:07. Under the present lines RequestAcquisition logs the status, returns, and nothing further happens. With the new lines HasOpenLaunch returns true for that patient and OpenLaunches has one element until 10:07. Then LaunchClosed is raised once with OpenedAtUtc at 10:00, ClosedAtUtc at 10:07 and an OpenDuration of about seven minutes, and OpenLaunches is empty again.

Now take two patients, A through RequestAcquisition and B through RequestIntegration, each with its own process, and let B close first. OpenLaunches holds A and then B. When B exits, the event carries B's patient, HasOpenLaunch turns false for B and stays true for A. This is why I keep a list and not a single field for the latest launch: one field would forget A as soon as B starts.

The patient attached to a launch is the argument of the request. ConnectorManager passes RequestIntegration a freshly converted patient, so comparing object references would miss a match. HasOpenLaunch therefore compares the Guid of each patient. The times are in UTC so that a clock change during a session does not distort the duration. A failed status still throws before any watching begins, so a failed launch never appears as open.

A test would probably drive the watching with a short-lived process of its own, since the launch call is static and needs the real application. It should pin down that a null process raises nothing and leaves OpenLaunches empty, that an exit raises LaunchClosed exactly once on the caller's context, that ClosedAtUtc is null before the exit and set in the event, and that closing one of two launches leaves the other open. The comments on both launch calls and the description at the top of the class also need to mention that the process is now watched.

@@ -5,7 +5,9 @@
  * source, which also serves as its in-progress flag: the Request method creates it, the Cancel
  * method cancels it, and a continuation on the caller's synchronization context disposes it,
  * clears it and raises Cancelled or Complete. The constructor sets up logging on a static logger
- * that all instances share.
+ * that all instances share. The process that a successful launch returns is watched until it exits:
+ * OpenLaunches and HasOpenLaunch tell which launches are still open, and LaunchClosed reports each
+ * one that ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		private CancellationTokenSource _requestPreviewsCts;
 		private CancellationTokenSource _requestDiagnosticsCts;
 
+		/// <summary>
+		/// Watched launches whose process has not exited yet, oldest first. Every access locks the
+		/// list, because an exit may be handled on a different thread from the request.
+		/// </summary>
+		private readonly List<PatientLaunch> _openLaunches = new List<PatientLaunch>();
+
 		public Connector()
 		{
 			ConfigureLogging();
@@ -412,14 +420,16 @@
 			// Uses the patient argument, not the patient stored by SelectPatient.
 			Logger.LogInfo("RequestAcquisition. Request: " + request.AcquisitionPreset);
 
-			// Gender is passed as its enum name, and the returned process is not kept; any status
-			// other than SUCCESS becomes an exception for the caller.
+			// Gender is passed as its enum name; any status other than SUCCESS becomes an exception
+			// for the caller, and only a successful launch has its process watched.
 			PelneroPortrayApi.EStatus result = PelneroPortray.Launch(patient.Guid, patient.FirstName, patient.MiddleInitial, patient.LastName, patient.PreferredName, patient.DateOfBirth, patient.Gender.ToString(), out System.Diagnostics.Process surroundMedicalProcess);
 			Logger.LogInfo($"PracticeManagementAPI returned: {result}");
 			if (result != PelneroPortrayApi.EStatus.SUCCESS)
 			{
 				throw new Exception("Surround Medical launch method did not return success.");
 			}
+
+			WatchLaunch(surroundMedicalProcess, patient);
 		}
 
 		public event EventHandler<AcquisitionMetadata> AcquisitionOccurred;
@@ -429,13 +439,15 @@
 			Logger.LogInfo("RequestIntegration. Id: " + patient.Guid);
 
 			// Makes the same launch call as RequestAcquisition, so both start PORTRAY with the
-			// same patient fields.
+			// same patient fields, and both watch the process that comes back.
 			PelneroPortrayApi.EStatus result = PelneroPortray.Launch(patient.Guid, patient.FirstName, patient.MiddleInitial, patient.LastName, patient.PreferredName, patient.DateOfBirth, patient.Gender.ToString(), out System.Diagnostics.Process surroundMedicalProcess);
 			Logger.LogInfo($"PracticeManagementAPI returned: {result}");
 			if (result != PelneroPortrayApi.EStatus.SUCCESS)
 			{
 				throw new Exception("Surround Medical launch method did not return success.");
 			}
+
+			WatchLaunch(surroundMedicalProcess, patient);
 		}
 
 		public UserControl GetSettingsControl()
@@ -444,5 +456,125 @@
 			return null;
 		}
 		#endregion
+
+		#region Launch tracking
+		/// <summary>
+		/// Raised once for each watched launch when its process exits, on the synchronization context
+		/// of the thread that made the request, or on a pool thread if that thread had none. It is
+		/// not part of IConnector, so a host subscribes on this type.
+		/// </summary>
+		public event EventHandler<PatientLaunch> LaunchClosed;
+
+		/// <summary>
+		/// A copy, oldest launch first, so the caller can enumerate it while launches open and close.
+		/// </summary>
+		public PatientLaunch[] OpenLaunches
+		{
+			get
+			{
+				lock (_openLaunches)
+				{
+					return _openLaunches.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares patients by Guid, since each request may bring its own Patient object.
+		/// </summary>
+		public bool HasOpenLaunch(Patient patient)
+		{
+			lock (_openLaunches)
+			{
+				return _openLaunches.Any(launch => launch.Patient.Guid == patient.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Never throws for a process that cannot be watched: the launch itself has succeeded, so it
+		/// is only logged, does not count as open and raises no LaunchClosed.
+		/// </summary>
+		private void WatchLaunch(System.Diagnostics.Process process, Patient patient)
+		{
+			if (process == null)
+			{
+				Logger.LogWarning("Launch returned no process to watch.");
+				return;
+			}
+
+			var launch = new PatientLaunch(patient, DateTime.UtcNow);
+
+			// Exited fires on a pool thread; Progress brings the event back to the context of the
+			// thread that made the request.
+			IProgress<DateTime> closedProgress = new Progress<DateTime>(closedAtUtc =>
+			{
+				lock (_openLaunches)
+				{
+					// Already removed means already reported, or given up on below.
+					if (!_openLaunches.Remove(launch))
+					{
+						return;
+					}
+				}
+
+				launch.ClosedAtUtc = closedAtUtc;
+
+				Logger.LogInfo("LaunchClosed. Id: " + launch.Patient.Guid);
+				LaunchClosed?.Invoke(this, launch);
+			});
+
+			// Added before the events are enabled, because the process may already have ended and
+			// its exit can then be reported at once.
+			lock (_openLaunches)
+			{
+				_openLaunches.Add(launch);
+			}
+
+			try
+			{
+				Logger.LogInfo("Watching launch. Process id: " + process.Id);
+
+				// The process is not disposed here, since the launch library may still hold it.
+				process.Exited += (sender, e) => closedProgress.Report(DateTime.UtcNow);
+				process.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				lock (_openLaunches)
+				{
+					_openLaunches.Remove(launch);
+				}
+
+				Logger.LogError("Error watching launched process.");
+				Logger.LogError(ex);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One successful launch for a patient, from the return of the launch call to the process exit.
+	/// </summary>
+	public class PatientLaunch
+	{
+		internal PatientLaunch(Patient patient, DateTime openedAtUtc)
+		{
+			Patient = patient;
+			OpenedAtUtc = openedAtUtc;
+		}
+
+		public Patient Patient { get; }
+
+		public DateTime OpenedAtUtc { get; }
+
+		/// <summary>
+		/// Null while the launch is open; set before LaunchClosed is raised.
+		/// </summary>
+		public DateTime? ClosedAtUtc { get; internal set; }
+
+		/// <summary>
+		/// Keeps growing while the launch is open and is fixed once it has closed.
+		/// </summary>
+		public TimeSpan OpenDuration => (ClosedAtUtc ?? DateTime.UtcNow) - OpenedAtUtc;
 	}
 }
